Calibration click curves can only be fetched for the large or the small tube, although both tube diameters are kept with them. Anyone needing a reference curve for a diameter in between has to blend the two by hand. Offer an estimated curve for a given tube length and any diameter, limited to the measured range and empty when the calibration data cannot support one. Existing reads must stay as they are.

The selector CalibrationClick takes two flags and hands back one of four stored lists, so the only diameters a caller can ask about are the two that were measured. With largeDiameter true it returns longLarge or shortLarge, otherwise longSmall or shortSmall. The object also carries LargeTubeDiameter and SmallTubeDiameter, which is exactly what is needed to place a third diameter between the two curves, yet nothing in the selector uses them. A caller wanting an intermediate curve must fetch both lists and both diameters and do the arithmetic itself.

I want that arithmetic next to the data, as a separate method named CalibrationClickForDiameter. Overloading CalibrationClick with a numeric second argument is tempting, but that method returns a live list that callers may change, while an estimate is necessarily a fresh list. Sharing a name would blur that difference. The values come back as double, because blending two integers rarely lands on an integer and rounding is better left to whoever uses the result. I fetch both curves through CalibrationClick, so the mapping from flags to lists stays in one place.

Take a small diameter of 4 with a long-tube curve of 100, 200, and a large diameter of 8 with 60, 120. Today a request can yield only 100, 200 or 60, 120. With the new method, diameter 5 has weight 0.25 and gives 90, 180. Diameter 10 is outside the measured range; unrestricted arithmetic would use weight 1.5 and give 40, 80, a curve no tube supports. I limit the weight to the range 0 to 1, so 10 gives 60, 120 and anything below 4 gives 100, 200.

Two states have no sensible answer. If the large diameter is not greater than the small one, as when neither has been filled in and both are zero, there is no scale to interpolate on, and dividing by that span would be meaningless. If the two curves differ in length, one is probably still being filled, since values arrive one at a time. Cutting both to the shorter length would look like a valid but short curve, so I return an empty list in each case, and the summary says so. Two empty curves also give an empty list. I convert to double before subtracting samples, so widely separated integers cannot overflow.

WBAResultData and WideBandTympTestDataMatrix each hold this object privately and forward to CalibrationClick. Their calls keep their signature and results, but they will need a forwarding member of their own before outside code can reach the estimate. Math requires the System namespace, which has to be imported. Tests should pin the midpoint blend, exact equality with the measured curves at both diameters, the limits on either side, the empty result for equal diameters and for unequal lengths, and that changing the returned list leaves the stored curves alone.

@@ -4,8 +4,9 @@
  * diameters. AddCalibrationClickValue appends values one at a time, using the same selector that
  * CalibrationClick uses for reading. The whole set is written to and read from a single
  * CalibrationClick child element. Clone gives a copy whose curves can change without touching this
- * object's.
+ * object's. CalibrationClickForDiameter estimates the curve for a diameter between the two tubes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -49,6 +50,30 @@
             if (largeDiameter)
                 return longTube ? longLarge : shortLarge;
             return longTube ? longSmall : shortSmall;
+        }
+
+        /// <summary>
+        /// Estimates the curve for any tube diameter by linear interpolation between the small and
+        /// the large tube of the given length. A diameter outside the measured range gets the
+        /// nearest measured curve. The result is a new list; it is empty when the large diameter is
+        /// not greater than the small one, or when the two curves differ in length.
+        /// </summary>
+        public List<double> CalibrationClickForDiameter(bool longTube, double diameter)
+        {
+            List<int> small = CalibrationClick(longTube, false);
+            List<int> large = CalibrationClick(longTube, true);
+            List<double> estimate = new List<double>();
+
+            double span = (double)LargeTubeDiameter - SmallTubeDiameter;
+            if (span <= 0.0 || small.Count != large.Count)
+                return estimate;
+
+            // The weight is 0 at the small tube and 1 at the large one. For example, diameter 5
+            // between tubes of 4 and 8 gives 0.25.
+            double weight = Math.Max(0.0, Math.Min(1.0, (diameter - SmallTubeDiameter) / span));
+            for (int i = 0; i < small.Count; i++)
+                estimate.Add(small[i] + ((double)large[i] - small[i]) * weight);
+            return estimate;
         }
 
         public CalibrationClickData Clone()
